Showing the consent dialog fails whenever any of its six string arguments is null, for example when no Terms of Service label is supplied. The call builds its Java method signature from the runtime values. A null value is typed as a plain Object, so the lookup of showConsentDialog fails and the dialog never opens. The error is only logged, so the callback object never hears back. Null arguments should reach the Java method as null Strings, and a Java-side exception should still end up in the existing error log rather than being lost.

ShowConsentDialog currently forwards its six strings through javaClass.CallStatic("showConsentDialog", title, message, tosButtonLabel, acceptButtonLabel, callbackGameObjectName, callbackMethodName). CallStatic takes a params object array. Unity's helper works out the JNI signature from the arguments it actually receives. A non-null string gives "Ljava/lang/String;". A null carries no type, and as far as I know the helper falls back to "Ljava/lang/Object;" for it. The Java method takes six Strings, so any null argument asks the VM for an overload that does not exist.

Take ShowConsentDialog("Privacy", "We use data", null, "Accept", "ConsentListener", "OnConsentResult"). The signature requested today is six types long, and the third one is Object instead of String. The method lookup fails and throws, and the catch logs "Failed to show the Consent Dialog". Nothing is shown and nothing is sent back to ConsentListener. Under the new code the same call resolves the real six-String method, passes a null reference as the third argument, and the dialog opens. Whatever the Java side does with a missing label is its own business. At least the call arrives.

The outcome for the caller is silent. The method's own comment already warns that the callback may never arrive if the dialog fails to open. The consent flow then just stalls waiting for an answer, and the cause is a value that looks harmless, like an optional label left null.

I considered swapping each null for some substitute string before calling CallStatic. That changes what Java receives and invents a value the caller never passed, so I reject it. The cleaner route is to stop guessing the signature from the values. showConsentDialog has one fixed signature, and I can state it. I add a private constant holding "(Ljava/lang/String;" six times followed by ")V". I then resolve the method with AndroidJNIHelper.GetMethodID against javaClass.GetRawClass(), passing true for a static lookup. The lookup no longer depends on the argument values at all.

Once the signature is explicit, the call has to go through the raw JNI layer. That means AndroidJNI.CallStaticVoidMethod with a jvalue array. Each non-null argument becomes a Java string through AndroidJNI.NewStringUTF, stored in the l field. A null argument leaves l at IntPtr.Zero, which JNI reads as a null reference. I put the six values in a local array and fill the jvalue array in a loop. This keeps the argument order identical to the current CallStatic call.

Raw JNI brings two responsibilities that CallStatic handled internally. The first is local references. Every NewStringUTF creates a local reference that should be freed after the call. Unity's main thread may not pop a JNI frame soon, so leaking six references per dialog is not something I want. A small static helper walks the jvalue array in a finally block. It calls AndroidJNI.DeleteLocalRef on every non-zero l and resets it to IntPtr.Zero. Null slots are skipped. If NewStringUTF fails halfway through the loop, the slots filled so far are still released and the rest stay zero.

The second responsibility is exceptions. CallStatic turns a pending Java exception into a managed one, and that is why the existing catch block works. With CallStaticVoidMethod, an exception thrown inside showConsentDialog would just stay pending on the thread, and the next JNI call would then misbehave. A second helper checks AndroidJNI.ExceptionOccurred. If nothing is pending it returns. Otherwise it calls AndroidJNI.ExceptionDescribe so the Java stack trace still reaches the device log, clears the exception, deletes the local reference to it, and throws an InvalidOperationException naming NativeClassName and the method. That exception lands in the existing catch, which logs it with the same "Failed to show the Consent Dialog" text, message and stack trace as today. The outward behaviour on failure therefore stays the same: one error log line and no throw to the caller.

I call that check twice. Once right after GetMethodID, in case the lookup itself left a NoSuchMethodError pending. Once after CallStaticVoidMethod. If GetMethodID returns IntPtr.Zero without a pending exception, I throw a MissingMethodException built from NativeClassName and "showConsentDialog". Otherwise the code would hand a zero method id to the VM, which is far worse than a logged error. Both exception types come from System, which the file already imports. jvalue, AndroidJNI and AndroidJNIHelper live in UnityEngine, which is imported too, so no new using directive is needed.

I only apply the explicit signature to ShowConsentDialog. ResetConsent and the property getters pass no arguments, so a null can never confuse their lookups, and CallStatic stays perfectly adequate there. I leave those paths and their fallback values alone. The helpers go in their own small regions next to the existing ones so they don't crowd the public members.

The documentation changes with the behaviour. I add a remark to ShowConsentDialog saying any argument may be null and reaches the Java method as a null String. The comment above the invocation stays with the actual native call. A new comment notes that the method is resolved by its declared signature and not by the argument values. The constant gets its own summary explaining why the signature is spelled out, so nobody later "simplifies" it back to CallStatic. The class summary still holds, because every call still opens and disposes a fresh AndroidJavaClass.

There are a few edge cases. All six arguments null produces six zero slots, and the release helper does nothing. Empty strings are still non-null and become empty Java strings exactly as before. If the callback object name is null the dialog now opens, but any result message will probably go nowhere. That is a caller mistake the Java side has to tolerate or report, and it is no worse than a dialog that silently never opens. Non-ASCII titles go through NewStringUTF, which is the same conversion path Unity uses internally for string arguments, so localized labels behave as before.

A test needs a device or an Android instrumentation run, because the editor has no JVM. It should call ShowConsentDialog with a null tosButtonLabel and assert that the dialog opens and the result reaches the named GameObject and method. A second case passes all non-null labels and checks that nothing regressed. A third case makes the Java method throw on purpose and checks three things: the error is logged once with the existing prefix, no managed exception escapes, and a following call such as reading HasConsent works normally, which shows no exception was left pending. Running the dialog in a loop for a while with no growth in the local reference table would confirm the cleanup.

@@ -13,6 +13,13 @@
         /// block.
         /// </summary>
         private const string NativeClassName = "net.obnevex.consentrequester.ConsentRequester";
+
+        /// <summary>
+        /// JNI signature of showConsentDialog: six String arguments and no return value. Spelling it
+        /// out lets null arguments reach Java as null Strings instead of breaking the method lookup.
+        /// </summary>
+        private const string ShowConsentDialogSignature =
+            "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
 
         #region Functions
         /// <summary>
@@ -44,6 +51,7 @@
         /// <param name="acceptButtonLabel">The label of the button that when clicked, grants consent.</param>
         /// <param name="callbackGameObjectName">The Game Object that will receive the callback.</param>
         /// <param name="callbackMethodName">The native class method which receives the result (accept, deny, cancelled).</param>
+        /// <remarks>Any argument may be null; it reaches the Java method as a null String.</remarks>
         public void ShowConsentDialog(
             string title, string message, string tosButtonLabel, string acceptButtonLabel,
             string callbackGameObjectName, string callbackMethodName) {
@@ -52,8 +60,31 @@
             try {
                 // Instantiates the ConsentRequester Java class.
                 using (var javaClass = new AndroidJavaClass(NativeClassName)) {
-                    // Invokes the native call to Show the Consent Dialog.
-                    javaClass.CallStatic("showConsentDialog", title, message, tosButtonLabel, acceptButtonLabel, callbackGameObjectName, callbackMethodName);
+                    // Resolves the method by its declared signature, so the lookup does not depend on the
+                    // runtime values (or nulls) of the arguments.
+                    var methodId = AndroidJNIHelper.GetMethodID(
+                        javaClass.GetRawClass(), "showConsentDialog", ShowConsentDialogSignature, true);
+                    ThrowIfJavaExceptionPending("showConsentDialog");
+                    if (methodId == IntPtr.Zero) {
+                        throw new MissingMethodException(NativeClassName, "showConsentDialog");
+                    }
+
+                    var arguments = new[] {
+                        title, message, tosButtonLabel, acceptButtonLabel, callbackGameObjectName, callbackMethodName
+                    };
+                    var jniArguments = new jvalue[arguments.Length];
+                    try {
+                        for (var i = 0; i < arguments.Length; i++) {
+                            // A null argument stays a null reference on the Java side.
+                            jniArguments[i].l = arguments[i] == null ? IntPtr.Zero : AndroidJNI.NewStringUTF(arguments[i]);
+                        }
+
+                        // Invokes the native call to Show the Consent Dialog.
+                        AndroidJNI.CallStaticVoidMethod(javaClass.GetRawClass(), methodId, jniArguments);
+                        ThrowIfJavaExceptionPending("showConsentDialog");
+                    } finally {
+                        ReleaseLocalReferences(jniArguments);
+                    }
                 }
             } catch (Exception ex) {
                 Debug.LogErrorFormat(
@@ -62,6 +93,19 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        ///     Releases the Java strings created for a JNI call; null references are skipped.
+        /// </summary>
+        private static void ReleaseLocalReferences(jvalue[] jniArguments) {
+            for (var i = 0; i < jniArguments.Length; i++) {
+                if (jniArguments[i].l != IntPtr.Zero) {
+                    AndroidJNI.DeleteLocalRef(jniArguments[i].l);
+                    jniArguments[i].l = IntPtr.Zero;
+                }
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         ///     Gets a value indicating whether the device location is detected to be in EU.
@@ -167,5 +211,24 @@
             }
         }
         #endregion
+        #region Exceptions
+        /// <summary>
+        ///     Turns a pending Java exception into a managed one, so it reaches the caller's catch block
+        ///     instead of staying pending on the JNI thread.
+        /// </summary>
+        private static void ThrowIfJavaExceptionPending(string methodName) {
+            var javaException = AndroidJNI.ExceptionOccurred();
+            if (javaException == IntPtr.Zero) {
+                return;
+            }
+
+            // Writes the Java stack trace to the device log, then clears the exception.
+            AndroidJNI.ExceptionDescribe();
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(javaException);
+            throw new InvalidOperationException(string.Format(
+                "Java exception thrown by {0}.{1}", NativeClassName, methodName));
+        }
+        #endregion
     }
 }
